A game keeps its points in ten separate per-quarter properties, split by home and away, and offers only the two totals. Code that knows a team only by its id cannot ask for that team's score, its opponent, or its points in a given quarter. It has to work out first whether the team is home or away. Nothing says who won or lost either, so each result check compares the totals again. The game should answer these questions for a team id and a quarter number, including overtime. It should also name the winner and loser, with no winner while the scores are level. Saved games must keep loading unchanged.

Today `Game` stores its score as `HomeScore1Q` through `HomeScore4Q`, `HomeScoreOT`, and the matching five away properties. It derives only `HomeScore` and `AwayScore`, each the sum of its five parts. Everything else about the score has to be rebuilt by the caller. The passing play already does this. It decides whether the quarterback's side is not ahead with `quarterback.TeamID == game.AwayTeamID ? game.AwayScore <= game.HomeScore : game.AwayScore >= game.HomeScore`, which chooses a side by comparing ids and then picks a total. The results code probably also decides winners and losers by comparing `HomeScore` and `AwayScore` before it touches `HomeTeam` or `AwayTeam` stats. So the need is a small score and result vocabulary on the game, keyed by team id, which is how players and teams refer to their side.

I am putting all of it on `Game` as read-only members. I do not want a helper class elsewhere, because the game already owns the ids and the ten score properties, and it knows which side is which. Everything new is either a method or a get-only computed property, and none of it gets a `ProtoMember` attribute. That keeps the protobuf contract at members 1 to 25 exactly as it is. A get-only property with only a getter body has no backing field, so the `[Serializable]` form does not change either. Saved leagues load as before.

The core is a private `IsHome(teamID)`. It returns true for `HomeTeamID`, false for `AwayTeamID`, and otherwise throws an `ArgumentException` that names the team and the `GameID`. I prefer throwing to quietly falling back to the away side. An id from the wrong game would then give a plausible but wrong score, and that kind of bug is hard to find in a simulation. On top of it sit `OpponentID(teamID)`, `ScoreFor(teamID)` and `QuarterScore(teamID, quarter)`. The quarter method maps 1 to 4 onto the quarter properties. Overtime has no quarter number in the model, so I am adding a public constant, `OvertimeQuarter`, with the value 5, which selects the `OT` properties. Any other quarter number throws `ArgumentOutOfRangeException`. A caller that loops from 1 to `OvertimeQuarter` covers the whole line score with no gap.

For the result there are three properties. `Tied` is true when `HomeScore == AwayScore`. `Winner` returns null when tied, and otherwise `HomeTeam` if `HomeScore > AwayScore`, else `AwayTeam`. `Loser` is the mirror of that. I return `Team` rather than an id because the callers that update stats work with teams. Null is an honest "no winner yet", where a sentinel id could clash with a real one. The lookup goes through the existing `HomeTeam` and `AwayTeam` getters, so it uses `AppState.ActiveLeague` like everything else here.

Take a played game with home quarters 7, 3, 0 and 14 and no overtime, and away quarters 10, 0, 7 and 0. Under the present lines the only answers are `HomeScore` 24 and `AwayScore` 17, and the caller still has to map team ids and compare them. Under the new lines `ScoreFor(AwayTeamID)` gives 17 and `QuarterScore(AwayTeamID, 1)` gives 10. `QuarterScore(HomeTeamID, OvertimeQuarter)` gives 0, `Tied` is false, `Winner` is the home team and `Loser` is the away team. For a scheduled game that has not been played, all ten properties are 0. `Tied` is then true and both `Winner` and `Loser` are null, where a naive greater-or-else rule would call the away team the winner.

There are edge cases to weigh. A bowl slot that still waits for its teams is not `Valid`, and its ids may be equal, for example both left at zero. `IsHome` then answers true for that id and the score comes from the home side. That is harmless because both sides are 0, and `Winner` stays null because the scores are level, so it never asks for a team that does not exist. Overtime scoring already sits in its own properties, and `Overtime` remains the flag for whether there was any. I am not tying `OvertimeQuarter` to that flag, so reading overtime points of a regulation game simply gives 0.

I am deliberately leaving out a way to add points by team and quarter. Writing still goes through the existing setters, which the play flow probably uses directly. A mutating helper would be a separate change with its own questions about the `Overtime` flag. `HomeScore` and `AwayScore` keep their bodies, so every current caller, such as the scoreboard labels and the form title, gets the same numbers.

The class summary currently describes only what is stored, so I am extending it with a sentence saying that scores can be read by team and quarter and the result read as winner and loser. The comment on the unsaved play state stays true, because nothing new is state.

Tests should pin several things. `ScoreFor` and `QuarterScore` must agree with the underlying properties for both sides and for all five quarter numbers. The sum of `QuarterScore` over 1 to `OvertimeQuarter` must equal `ScoreFor`. Quarter 0 and quarter 6 must throw. A team id from neither side must throw `ArgumentException` from `ScoreFor` and `OpponentID`. A 0 to 0 game must report `Tied` with null `Winner` and `Loser`, and a home win and an away win must each name the right teams.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// One game of a schedule: its teams (by id), week, kind, weather, scores by quarter, and,
-    /// once played, its plays and players of the game.
+    /// once played, its plays and players of the game. Scores can be read by team and quarter,
+    /// and the result read as winner and loser.
     /// </summary>
     [Serializable]
     [ProtoContract]
     public partial class Game
     {
+        /// <summary>The quarter number under which overtime points are read.</summary>
+        public const int OvertimeQuarter = 5;
+
         [ProtoMember(1)] public int GameID { get; set; }
         [ProtoMember(2)] public int HomeTeamID { get; set; }
         [ProtoMember(3)] public int AwayTeamID { get; set; }
@@ -57,10 +61,41 @@
             get { return AppState.ActiveLeague.GetTeamByID(AwayTeamID); }
         }
 
+        /// <summary>The id of the other team of this game.</summary>
+        public int OpponentID(int teamID)
+        {
+            return IsHome(teamID) ? AwayTeamID : HomeTeamID;
+        }
+
+        private bool IsHome(int teamID)
+        {
+            if (teamID == HomeTeamID) return true;
+            if (teamID == AwayTeamID) return false;
+            throw new ArgumentException("Team " + teamID + " does not play in game " + GameID + ".", nameof(teamID));
+        }
+
         /// <summary>Both teams are known; a bowl slot may still wait for its teams.</summary>
         public bool Valid
         {
             get { return HomeTeam != null && AwayTeam != null; }
+        }
+
+        /// <summary>The scores are level, as they are before a game is played.</summary>
+        public bool Tied
+        {
+            get { return HomeScore == AwayScore; }
+        }
+
+        /// <summary>The team with more points, or null while the scores are level.</summary>
+        public Team Winner
+        {
+            get { return Tied ? null : HomeScore > AwayScore ? HomeTeam : AwayTeam; }
+        }
+
+        /// <summary>The team with fewer points, or null while the scores are level.</summary>
+        public Team Loser
+        {
+            get { return Tied ? null : HomeScore > AwayScore ? AwayTeam : HomeTeam; }
         }
 
         public int HomeScore
@@ -72,5 +107,26 @@
         {
             get { return AwayScore1Q + AwayScore2Q + AwayScore3Q + AwayScore4Q + AwayScoreOT; }
         }
+
+        /// <summary>The total points of the team with this id.</summary>
+        public int ScoreFor(int teamID)
+        {
+            return IsHome(teamID) ? HomeScore : AwayScore;
+        }
+
+        /// <summary>The points of the team with this id in quarter 1 to 4, or in OvertimeQuarter.</summary>
+        public int QuarterScore(int teamID, int quarter)
+        {
+            bool home = IsHome(teamID);
+            switch (quarter)
+            {
+                case 1: return home ? HomeScore1Q : AwayScore1Q;
+                case 2: return home ? HomeScore2Q : AwayScore2Q;
+                case 3: return home ? HomeScore3Q : AwayScore3Q;
+                case 4: return home ? HomeScore4Q : AwayScore4Q;
+                case OvertimeQuarter: return home ? HomeScoreOT : AwayScoreOT;
+                default: throw new ArgumentOutOfRangeException(nameof(quarter));
+            }
+        }
     }
 }
